In the alert expression editor, a user can choose only an operand group for each side of a comparison. If a group holds several suitable operands, the first one is always used and the others cannot be reached.

Let the user pick the operand itself, by its title, on either side whenever the current group offers more than one. Groups with a single choice should look and behave as they do now. Sending an unchanged group or operand back must not replace the chosen operand, and the chosen right operand should survive left-side changes whenever it still fits.

The Settings getter builds both operand selectors in the same way. It filters Context.AvailableOperands by side, projects the result to Group, applies Distinct and puts the group names into a SettingItemSelector. The individual operands disappear at that projection, so the editor has nothing to show when two suitable operands share a group.

The setter has the matching limit. It reads "leftOperand" as a string and passes it to ChangeLeftOperand, which takes FirstOrDefault over the operands that satisfy IsSuitableForLeftSide(group). ChangeRightOperand does the same with IsSuitableForRightSide and the left operand's data type. The first operand of a group is therefore the only one these methods can ever install, and no value under the existing setting names can ask for another.

Suppose a group called "Indicators" holds two operands titled "SMA" and "EMA", in that order, and both are suitable for the left side. Today the getter offers "Indicators" once, and writing "Indicators" installs "SMA". With the new behaviour the getter also offers a second selector with "SMA" and "EMA", and writing "EMA" to it finds the operand with that title in the current group and installs it.

I considered replacing the group names in the existing selector with operand titles. That would change what "leftOperand" and "rightOperand" mean, and anything that writes a group name under those names would stop working. A separate selector per side leaves the two existing settings alone. I name the new settings "leftOperandItem" and "rightOperandItem", which follows the side prefix that the other operand settings already use.

The second selector appears only when the current group has at least two distinct titles among its suitable operands. For a group with one operand the settings list is the same as today, which matters because a selector with a single entry would only take up room. Two operands with identical titles count as one entry, since a user could not tell them apart, and the first of them is the one that gets picked.

Title is the natural key here because the settings screen action already uses operand.Title as its heading, so it is text meant for users. An operand may build its title from its own settings, though, in which case the current operand's title would be missing from the candidates' titles. I put the current title at the front of the list in that case, so the selector always shows a value that it contains. Whether any operand really does this still has to be checked.

The harder part is writing values back. The setter accepts a list of settings, so a write may carry the group and the title together, including ones that have not changed. If the group were still handled alone, writing back "Indicators" while "EMA" is in place would install "SMA" again and undo the choice. The setter therefore has to read the group and the title first and resolve them in one step for each side.

The resolution depends on whether the group matches the current operand's group. If the group differs, a title that exists in the new group is used; otherwise the first candidate is taken, as today. That covers a full write in which the user changed the group and the title still belongs to the old one. If the group is the same and the title equals the current title, nothing is installed, so the current operand keeps its settings and is not initialized again. If the group is the same and the title is unknown, the operand also stays as it is.

When only the group arrives and it equals the current group, I prefer the candidate whose title matches the current operand and fall back to the first. For a group with one operand this gives exactly what FirstOrDefault gives now, including the call to Initialize. For "Indicators" with "EMA" in place, it gives "EMA" where the present lines give "SMA". An unknown group still has no candidates, so the method returns before it touches the expression.

SelectRightOperand needs the same care. It keeps the right operand's group by taking the first candidate in that group, so a right operand "EMA" becomes "SMA" whenever this selection runs. The base class probably calls it from ChangeLeftOperand(IExpressionOperand), and the setter calls that method even after a mere edit of the left operand's main settings. Without a fix here, changing a left-side parameter would silently reset the right-side choice. With the fix, the operand with the same title in the same group wins if it is among the candidates; after that comes the first one in the group, and then the base selection.

This also reaches a caller outside the setter. SimpleAlertMonitorViewModel creates the builder and calls ChangeLeftOperand(expression.LeftOperand) on it directly. That call passes an operand, so it cannot bind to the private method that takes a group and a title, and it still compiles as it stands. What it may notice is that the right operand now keeps its exact choice and no longer falls back to the first operand of its group, which is the wanted result.

The order in the setter stays left, condition, right. The right side is resolved after the left because its candidates depend on Expression.LeftOperand.DataType, and two operands in one group may well have different data types. If a left-side change makes the old right title unsuitable, the right-side lookup works on the candidates for the new type, so it can never install an incompatible operand. I leave the handling of main settings as it is: if they arrive in the same write as a new operand, they are still applied to that new operand, just as they are today after a group change.

One helper can serve the left side, the right side and SelectRightOperand, because all three ask the same question: which operand of this group should be installed, given the current one and perhaps a title. A null title means that no particular operand was requested, and that is exactly the case of SelectRightOperand. Keeping the rule in one place prevents the two sides from drifting apart. Likewise, the getter can build both pairs of selectors through one local function next to setSettings.

Tests should pin down that a group with one suitable operand yields no second selector, and that a group with two yields both titles with the current one selected. They should write "EMA" alone, write the unchanged group and title together, write a new group with a stale title, and write an unknown title, checking the installed operand each time. A further case should edit the left main settings while the right operand is the second in its group and check that it stays. It also remains to be confirmed that the view which draws these settings shows an extra SettingItemSelector without special handling, which is probable because it takes the list from the builder.

@@ -1,7 +1,8 @@
 /*
  * builds the settings list an alert expression editor shows for one comparison (left operand,
  * condition, right operand) and writes the user's choices back into the expression. The getter
- * lists only the operand groups and conditions that fit the current left operand's data type. The
+ * lists only the operand groups and conditions that fit the current left operand's data type, and
+ * offers the operands of the current group by title when there is more than one to choose from. The
  * setter applies changes left to right, because the condition and right-operand choices depend on
  * the left operand's type. Build does no work of its own and only runs the callback.
  */
@@ -29,15 +30,12 @@
 			{
 				var result = new List<SettingItem>();
 
-				// each group appears once even when several left-side operands share it, so the
-				// selector shows group names rather than individual operands.
-				var leftOperandGroups = Context.AvailableOperands
+				// left-side candidates do not depend on the rest of the expression.
+				var leftOperands = Context.AvailableOperands
 					.Where(o => o.IsSuitableForLeftSide())
-					.Select(o => o.Group)
-					.Distinct()
 					.ToList();
 
-				result.Add(new SettingItemSelector("leftOperand", Expression.LeftOperand.Group, leftOperandGroups, 0));
+				setSelectors(Expression.LeftOperand, leftOperands, "left");
 
 				setSettings(Expression.LeftOperand, "left");
 
@@ -51,19 +49,46 @@
 				result.Add(new SettingItemSelector("condition", Expression.Condition.GetDescription(), conditions, 0));
 
 				// right-side candidates must be compatible with the left operand's data type.
-				var rightOperandGroups = Context.AvailableOperands
+				var rightOperands = Context.AvailableOperands
 					.Where(o => o.IsSuitableForRightSide(Expression.LeftOperand.DataType))
-					.Select(o => o.Group)
-					.Distinct()
 					.ToList();
 
-				result.Add(new SettingItemSelector("rightOperand", Expression.RightOperand.Group, rightOperandGroups, 0));
+				setSelectors(Expression.RightOperand, rightOperands, "right");
 
 				setSettings(Expression.RightOperand, "right");
 
 				// the remove action reports the expression as removed and returns true.
 				result.Add(new SettingItemIconedAction("removeAction", a => { OnRemoved(); return true; }, 0) { IconType = SettingItemIconedActionType.Remove });
 				return result;
+
+				// adds the group selector and, when the current group holds several candidates, a
+				// selector for the operand itself. Each group and each title appears only once.
+				void setSelectors(IExpressionOperand operand, IEnumerable<IExpressionOperand> candidates, string side)
+				{
+					var groups = candidates
+						.Select(o => o.Group)
+						.Distinct()
+						.ToList();
+
+					result.Add(new SettingItemSelector($"{side}Operand", operand.Group, groups, 0));
+
+					var titles = candidates
+						.Where(o => o.Group == operand.Group)
+						.Select(o => o.Title)
+						.Distinct()
+						.ToList();
+
+					// with a single title there is nothing to choose.
+					if (titles.Count < 2)
+						return;
+
+					// the current operand's title may differ from the candidates' titles, for example
+					// if it depends on the operand's settings; the selector must still contain it.
+					if (!titles.Contains(operand.Title))
+						titles.Insert(0, operand.Title);
+
+					result.Add(new SettingItemSelector($"{side}OperandItem", operand.Title, titles, 0));
+				}
 
 				// adds the operand's main settings as an inline group, but only if there are any.
 				void setSettings(IExpressionOperand operand, string side)
@@ -98,8 +123,13 @@
 			}
 			set
 			{
-				if (value.TryGetValue<string>("leftOperand", out var leftOperand))
-					ChangeLeftOperand(leftOperand);
+				// the group and the title are resolved together, so that an unchanged group written
+				// back with the rest of the list does not undo the choice of operand.
+				var hasLeftGroup = value.TryGetValue<string>("leftOperand", out var leftGroup);
+				var hasLeftTitle = value.TryGetValue<string>("leftOperandItem", out var leftTitle);
+
+				if (hasLeftGroup || hasLeftTitle)
+					ChangeLeftOperand(hasLeftGroup ? leftGroup : Expression.LeftOperand.Group, hasLeftTitle ? leftTitle : null);
 
 				// replaces the left operand's settings with the edited main settings, then passes
 				// the same operand through ChangeLeftOperand again.
@@ -117,8 +147,11 @@
 
 				// this runs after the left-side changes, because ChangeRightOperand filters by the
 				// left operand's data type.
-				if (value.TryGetValue<string>("rightOperand", out var rightOperand))
-					ChangeRightOperand(rightOperand);
+				var hasRightGroup = value.TryGetValue<string>("rightOperand", out var rightGroup);
+				var hasRightTitle = value.TryGetValue<string>("rightOperandItem", out var rightTitle);
+
+				if (hasRightGroup || hasRightTitle)
+					ChangeRightOperand(hasRightGroup ? rightGroup : Expression.RightOperand.Group, hasRightTitle ? rightTitle : null);
 
 				if (value.TryGetValue<IList<SettingItem>>("rightOperandMainSettings", out var rightOperandMainSettings))
 					Expression.RightOperand.Settings = rightOperandMainSettings;
@@ -128,11 +161,15 @@
 		{
 			callback?.Invoke();
 		}
-		private void ChangeLeftOperand(string group)
-		{
-			// takes the first available operand in the chosen group that fits the left side; an
-			// unknown group leaves the expression unchanged.
-			var operand = Context.AvailableOperands.FirstOrDefault(o => o.IsSuitableForLeftSide(group));
+		private void ChangeLeftOperand(string group, string title)
+		{
+			// only operands of the chosen group that fit the left side are candidates; an unknown
+			// group has none and leaves the expression unchanged.
+			var candidates = Context.AvailableOperands
+				.Where(o => o.IsSuitableForLeftSide(group))
+				.ToList();
+
+			var operand = FindOperand(candidates, Expression.LeftOperand, group, title);
 
 			if (operand == null)
 				return;
@@ -144,25 +181,33 @@
 			ChangeLeftOperand(operand);
 		}
 		/// <summary>
-		/// keeps the current right operand's group when the candidates contain it; otherwise,
-		/// including when there is no right operand yet, the base selection decides.
+		/// keeps the current right operand's group when the candidates contain it, and within that
+		/// group prefers the operand with the current title; otherwise, including when there is no
+		/// right operand yet, the base selection decides.
 		/// </summary>
 		protected override IExpressionOperand SelectRightOperand(List<IExpressionOperand> operands)
 		{
 			IExpressionOperand selectedOperand = null;
 			if (Expression.RightOperand != null)
 			{
-				selectedOperand = operands.FirstOrDefault(o => o.Group.Equals(Expression.RightOperand.Group));
+				var group = Expression.RightOperand.Group;
+				var candidates = operands.Where(o => o.Group.Equals(group)).ToList();
+
+				selectedOperand = FindOperand(candidates, Expression.RightOperand, group, null);
 			}
 
 			return selectedOperand ?? base.SelectRightOperand(operands);
 		}
 
-		private void ChangeRightOperand(string group)
-		{
-			// the match needs both the group and compatibility with the current left operand's
+		private void ChangeRightOperand(string group, string title)
+		{
+			// a candidate needs both the group and compatibility with the current left operand's
 			// data type.
-			var operand = Context.AvailableOperands.FirstOrDefault(o => o.IsSuitableForRightSide(Expression.LeftOperand.DataType, group));
+			var candidates = Context.AvailableOperands
+				.Where(o => o.IsSuitableForRightSide(Expression.LeftOperand.DataType, group))
+				.ToList();
+
+			var operand = FindOperand(candidates, Expression.RightOperand, group, title);
 
 			if (operand == null)
 				return;
@@ -172,5 +217,23 @@
 
 			ChangeRightOperand(operand);
 		}
+
+		/// <summary>
+		/// picks the operand to install from the candidates of one group. Returns null when the
+		/// current operand should stay. A null title means that no particular operand is requested.
+		/// </summary>
+		private static IExpressionOperand FindOperand(IEnumerable<IExpressionOperand> candidates, IExpressionOperand current, string group, string title)
+		{
+			// after a group change the title may still belong to the old group, so the first
+			// candidate is the fallback.
+			if (current == null || current.Group != group)
+				return candidates.FirstOrDefault(o => title != null && o.Title == title) ?? candidates.FirstOrDefault();
+
+			// within the same group the current title means no change, and so does an unknown one.
+			if (title != null)
+				return title == current.Title ? null : candidates.FirstOrDefault(o => o.Title == title);
+
+			return candidates.FirstOrDefault(o => o.Title == current.Title) ?? candidates.FirstOrDefault();
+		}
 	}
 }
